Looking up position link ports by group only works for one given floor. With a null floor, the single-group lookup always returns an empty list, and the multi-group lookup falls through to treating each group name as a port name, even when ports on some floor do list that group. Port names can already be searched across all floors, so snapping by group quietly behaves differently. A null floor should mean every floor for groups too, with the port-name fallback used only when no floor has the group. Callers should also be able to search groups without passing a floor. Registering without a floor must still store nothing in the groups.

The registry keeps a group index per floor, and GetPositionLinkPortsFromGroup answers from it. When buildingFloor is null it returns a fresh empty list before it reaches the index. That was a convenient way to make group registration harmless for a port without a floor, because the port is put into a list nobody keeps. The cost is that the same early return also serves readers, who cannot tell "no such group anywhere" from "you gave no floor".

The multi-group lookup makes this worse. It calls the single-group lookup for each name and, when the count is 0, tries the group name as a port name. With a null floor the count is always 0, so the fallback always runs and the group index is never consulted. The snapping settings for port groups hand their floor straight to this method with one group, so if that floor is ever null they get ports by name rather than by group.

Take floor A with port p1, named "door" and listing group "x", and floor B with port p2, named "x" and listing no group. Under the present lines, asking for group "x" with a null floor through the single-group lookup gives an empty list. Through the multi-group lookup it falls back to the name "x" and, provided the by-name lookup spans all floors for a null floor, gives p2. Neither answer contains p1, the only port that really belongs to the group.

With the new lines the single-group lookup gives p1, and so does the multi-group one, since its count is now 1 and the fallback is skipped. Asking for "door" with a null floor still finds no group on any floor and still goes to the name lookup, so that answer stays as it is. Asking for "x" on floor A gives p1 before and after, because the path for a real floor is the same.

I put the all-floors search in an overload of GetPositionLinkPortsFromGroup that takes only the group name, and let the null branch return its result. The multi-group method then needs no new logic at all, only a corrected comment, because it already passes its floor to both the group lookup and the fallback. A matching multi-group overload without a floor simply passes null. The alternative is to have callers loop over floors themselves, but the index is private to the registry and they would each have to repeat the fallback rule.

The fallback rule deserves a decision. I could resolve each floor separately, so that floor A contributes p1 through its group and floor B contributes p2 through its name. I prefer treating all floors as one pool: a group name that exists somewhere is a group, and mixing in ports that merely share the name would be surprising. This does mean a null-floor search that returns p2 today returns p1 instead, which is the very difference wanted here.

The merged search should only read. It checks for the group on each floor with ContainsKey and copies the ports into a new list, so it neither creates empty entries nor hands out a stored list. The floor-specific path keeps creating entries on demand, since registration depends on getting the stored list back. If one port were registered on two floors under the same group it would appear twice in the merged list, and I leave that alone rather than impose set semantics on one lookup.

Destroyed floors need care. ScpBuildingFloor is probably a Unity component, and a destroyed one compares equal to null while remaining a dictionary key. Unregistering a port through such a floor takes the null path and leaves the port in the stored group list. Today that leftover is out of reach for group lookups, because the floor itself tests as null. A search over every floor would bring it back, so the loop skips keys that compare equal to null. If the type turns out to be a plain class, the check never fires and costs nothing.

Registration and unregistration of a single group share the lookup I am changing. With a null floor they would now build a merged copy, alter it and throw it away. The stored index would still be untouched, but the work is pointless and the intent is hard to read, so both return at once when the floor is null. That also moves the rule about floorless ports to the place where it applies, and the header comment should say that a null floor asks for the merged kind of lookup.

Tests should pin the p1 and p2 example for both lookups, the overloads without a floor giving the same ports as a null floor, and the "door" fallback. They should also check that changing a merged list leaves a later lookup on floor A intact, that registering with a null floor makes the port appear in no group search, and that a destroyed floor's group entries stay out of the merged result.

@@ -3,8 +3,9 @@
  * once by group name. Ports add and remove themselves through RegisterPositionLinkPort and
  * UnregisterPositionLinkPort, which update both indexes with the same floor. Lookups for a given
  * floor create missing floor and name entries on demand, so callers get a stored list they can
- * change. Lookups that span all floors build a new merged list instead. The state is static and
- * shared by every caller.
+ * change. Lookups that span all floors, by port name or by group name, build a new merged list
+ * instead; passing a null floor along with a name or group asks for such a lookup. The state is
+ * static and shared by every caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,25 +99,49 @@
 		foreach (string portGroupName in portGroupNames)
 		{
 			List<ScpPositionLinkPort> portsFromGroup = GetPositionLinkPortsFromGroup(buildingFloor, portGroupName);
-			// When no port on this floor lists the group, the group name is tried as a port name.
-			// For example, an empty group "x" returns the ports named "x" on that floor.
+			// When no port on the searched floor lists the group, the group name is tried as a port
+			// name. For example, an empty group "x" returns the ports named "x" on that floor.
+			// With a null floor, a single port listing the group on any floor is enough to skip
+			// this fallback.
 			if (portsFromGroup.Count == 0) portsFromGroup = GetPositionLinkPorts(buildingFloor, portGroupName);
 			res.AddRange(portsFromGroup);
 		}
 		return res;
 	}
 	
+	public static List<ScpPositionLinkPort> GetPositionLinkPortsFromGroups(List<string> portGroupNames)
+	{
+		// All floors are searched as one: the port name fallback applies to a group only when no
+		// floor has a port listing it.
+		return GetPositionLinkPortsFromGroups(null, portGroupNames);
+	}
+	
 	public static List<ScpPositionLinkPort> GetPositionLinkPortsFromGroup(ScpBuildingFloor buildingFloor, string portGroupName)
 	{
-		// A null floor yields a throwaway empty list, so group registration and unregistration
-		// have no effect for a port without a floor.
-		if (buildingFloor == null) return new List<ScpPositionLinkPort>();
+		// A null floor means every floor, as in the lookup by port name: the result is a new
+		// merged list, so adding to it or removing from it changes nothing stored.
+		if (buildingFloor == null) return GetPositionLinkPortsFromGroup(portGroupName);
 		if (!_positionLinkPortGroups.ContainsKey(buildingFloor))
 			_positionLinkPortGroups.Add(buildingFloor, new Dictionary<string, List<ScpPositionLinkPort>>());
 		Dictionary<string, List<ScpPositionLinkPort>> floorPortsLinkedPositions = _positionLinkPortGroups[buildingFloor];
 		if (!floorPortsLinkedPositions.ContainsKey(portGroupName))
 			floorPortsLinkedPositions.Add(portGroupName, new List<ScpPositionLinkPort>());
 		return floorPortsLinkedPositions[portGroupName];
+	}
+	
+	public static List<ScpPositionLinkPort> GetPositionLinkPortsFromGroup(string portGroupName)
+	{
+		List<ScpPositionLinkPort> res = new List<ScpPositionLinkPort>();
+		// Read only: unlike the floor-specific overload, this creates no entries.
+		foreach (KeyValuePair<ScpBuildingFloor, Dictionary<string, List<ScpPositionLinkPort>>> portsWithGroup in _positionLinkPortGroups)
+		{
+			// A destroyed floor compares equal to null but stays a key. Its ports can no longer be
+			// unregistered through it, so they are left out.
+			if (portsWithGroup.Key == null) continue;
+			if (portsWithGroup.Value.ContainsKey(portGroupName))
+				res.AddRange(portsWithGroup.Value[portGroupName]);
+		}
+		return res;
 	}
 	
 	public static void RegisterPositionLinkPortToGroups(ScpBuildingFloor floor, ScpPositionLinkPort port)
@@ -129,6 +154,8 @@
 	
 	public static void RegisterPositionLinkPortToGroup(ScpBuildingFloor floor, ScpPositionLinkPort port, string groupName)
 	{
+		// Groups are stored per floor, so a port without a floor is not indexed by group.
+		if (floor == null) return;
 		List<ScpPositionLinkPort> positionLinkPorts = GetPositionLinkPortsFromGroup(floor, groupName);
 		if (positionLinkPorts.Contains(port)) return;
 		positionLinkPorts.Add(port);
@@ -142,6 +169,8 @@
 	
 	public static void UnregisterPositionLinkPortFromGroup(ScpBuildingFloor floor, ScpPositionLinkPort port, string groupName)
 	{
+		// A null floor has no stored list to remove from; the lookup would only give a merged copy.
+		if (floor == null) return;
 		List<ScpPositionLinkPort> positionLinkPorts = GetPositionLinkPortsFromGroup(floor, groupName);
 		if (!positionLinkPorts.Contains(port)) return;
 		positionLinkPorts.Remove(port);
